The kicker hurt by a match injury is always drawn at random, so a particular injury and its follow-up cannot be staged for a scenario or a check. Let calling code decide beforehand who the next injury hits and in which position; without such a choice, injuries stay random.

On entry the state calls SetKickerOnRandomPosition for the injured club and takes both the kicker and the position from it. That position then goes into SetInvolvedUnresponsibleKicker, so one draw settles both people in the scene. Nothing outside can influence it, which makes it awkward to stage the injury of a given kicker, for instance a goalkeeper, and look at what follows.

I want a choice that is stored before the state is entered, because entry only receives the owner. ME_DecisionState switches here through ME_InjuryDetermination.Instance, so a set-up method on that shared instance fits and the switch itself stays as it is. The caller has to supply the position as well as the kicker, since the opposing kicker is picked from it; overriding the kicker alone would pair them with an opponent for some other position. I keep the random draw running and replace its result afterwards, because the draw may leave state behind in KickerPositionModule. Whether a discarded draw has any unwanted effect there still has to be checked.

The instance is shared, so a choice must not linger. It is tied to a club and counts only if that club is the one being injured, and it is dropped on the next entry whether it was used or not. A choice for the home team is therefore ignored when the away team is hit, and it does not come back later. The method does not verify that the kicker belongs to the club; that stays with the caller.

Suppose the draw yields kicker A as a defender while kicker B has been set up as a goalkeeper for the same club. Today A is injured and the opponent is chosen for the defender position. With the change B is injured and the opponent is chosen for the goalkeeper position, and the injury after that is random again. A test should pin down this case, the other-club case and the entry with nothing set up, where the drawn pair is used as now.

@@ -1,7 +1,8 @@
 /*
  * Turns a scheduled injury into live-feed actions and their match consequences. On entry it reads
  * the owner's latest injury record. It picks an injured kicker at a random position on the injured
- * team, and an opposing kicker for that same position. It then fetches the injury text modules.
+ * team, or takes the one set up beforehand, and an opposing kicker for that same position. It then
+ * fetches the injury text modules.
  * Each text ID becomes an injury action that is queued, collected and given its involved kickers.
  * The collected actions then drive the rating and morale update, the injury is stored and noted in
  * the match stats, and a substitution is prepared before the queue is pushed and the engine
@@ -56,6 +57,21 @@
             }
         }
 
+        MatchClubCache _presetMatchClub;
+        MatchKickerCache _presetMatchKicker;
+        Kicker.NewPositions _presetPosition;
+
+        /// <summary>
+        /// Chooses the kicker hit by the next injury instead of a random one. The choice is
+        /// dropped if that injury concerns another team.
+        /// </summary>
+        public void SetUpInjuredKicker(MatchKickerCache matchKicker, MatchClubCache matchClub, Kicker.NewPositions position)
+        {
+            _presetMatchKicker = matchKicker;
+            _presetMatchClub = matchClub;
+            _presetPosition = position;
+        }
+
         public override void EnterState(MatchEngineProcessor owner)
         {
             _owner = owner;
@@ -69,6 +85,13 @@
             // involved kicker is picked.
             _owner.KickerPositionModule.InitializeLists(_injuryMatchClub, _injuryMatchClub.IsHomeTeam ? _owner.LiveMatchDataHandler.Away : _owner.LiveMatchDataHandler.Home);
             (MatchKickerCache injuryMatchKicker, Kicker.NewPositions position) = _owner.KickerPositionModule.SetKickerOnRandomPosition(_injuryMatchClub);
+            if (_presetMatchClub == _injuryMatchClub)
+            {
+                injuryMatchKicker = _presetMatchKicker;
+                position = _presetPosition;
+            }
+            // A set-up kicker counts for one injury only, whether it was used or not.
+            _presetMatchClub = null;
             _injuryMatchKicker = injuryMatchKicker;
             // Relies on _injuryCache being assigned above, since the injured team is read from it.
             _unresponsibleMatchKicker = SetInvolvedUnresponsibleKicker(position);
